On the linen registration screen, the item's supplier name can stop matching its supplier id. When the chosen id is not among the loaded suppliers, or is chosen before they load, the item keeps the previous supplier's name and can be handed back that way. The name should always belong to the current id, already when the id change is announced, and be empty when it isn't known. An item whose own supplier is no longer offered must keep its name, including when the user picks another supplier and then returns. Ids that match the list behave as now.

The item carries its supplier twice, as `SupplierId` and as `SupplierName`, and only the id is set by the user. The name is derived in `OnSupplierSelectionChanged`, which looks the id up in `SupplierList`. That method writes the name in exactly one situation: the list is there and an entry matches. In every other situation it leaves `Model.SupplierName` alone, and the comment above the lookup says so outright. Leaving it alone is wrong once the id has moved on, because the old name then sits beside a new id.

There are two ways to get there. The first is an id that the loaded list does not contain, including an empty id when the choice is cleared. The second is an id chosen while `_supplierList` is still null, since the suppliers arrive through `dg` after navigation. The second usually heals when the list comes in, but `OnGoBack` publishes the model whenever the user leaves, so a quick save can hand back the mismatched pair.

Take an item with supplier A, named "North", and a list that holds only B, named "South". Setting `SupplierId` to an unknown C today finds no entry, so the model ends up with C and "North". With the new code the same assignment gives C and a null name. Setting it to B gives "South" both before and after, so the ordinary path does not move.

The obvious fix is an else branch that clears the name when nothing matches. That is too blunt, because `dg` calls the same method when the list arrives, without any change of id. An item whose supplier A has since been dropped from the list would lose "North" merely because the lookup finished. Today that name survives, and it should go on surviving, since nothing about the item changed.

I could split the two callers, clearing on a change of id and keeping on arrival of the list. That covers the first load but not a round trip. If the user goes from A to B and back to A, with A missing from the list, the present code leaves "South" beside A, and the split version leaves nothing. Neither is right, because the screen knew A's name a moment earlier.

So I keep the names the screen has seen, in a dictionary from supplier id to name. Before the id changes, `KeepSeenSupplierName` stores the current pair. `FindSupplierName` asks the list first, then that dictionary, and otherwise yields null. On the round trip, A with "North" is noted, B resolves to "South" from the list, and returning to A finds no entry in the list but gets "North" back from the dictionary.

The same mechanism removes the need for two behaviours in the resolving method. `dg` notes the current pair before it stores the new list, then resolves as usual. If A is not offered, the lookup falls through to the pair just noted and the name stays "North". If A is offered under a newer description, the list wins and the name is refreshed, which is what happens today as well.

I store the name even when it is null or empty. For a fresh item this means an arriving list writes back whatever the model already holds, instead of turning one kind of empty into another. It does no harm to a real name either: a null is only stored for an id whose name was not known at that point, and the list still comes first once it has an entry for that id.

The order in the setter matters more than it did. At present the id is assigned, the notification goes out, and only then is the name looked up. Anything reacting to the notification sees the new id with the old name. Worse for my approach, a handler that sets `SupplierId` again from inside it would make me note the old name under the wrong id. I therefore settle the name before raising the notification, so the pair is consistent whenever outside code can run. Any validation triggered by the notification probably benefits too, though that depends on the base class.

`CreateDefaultModel` puts a blank item in place, so I empty the dictionary there. The remembered names belong to the item being worked on, and a name carried from an earlier one could be outdated. The dictionary is initialised where it is declared, and C# runs such initialisers before the base constructor, so this is safe even if the base class happens to create the default model during construction.

I considered refusing to save while the supplier has no name. That would change when the command is available, and a lookup that fails or answers late would then block the user entirely. Whether a nameless supplier is acceptable is a question for the validation rules. An empty name is honest, while a wrong one is misleading, so I stop at making the name truthful and say in `OnGoBack` that it can be missing.

The code receiving `UpdateLinenEvent` should be checked for how it treats a null `SupplierName`. It probably copes already, because a new item whose supplier is picked before the list loads can be published today without a name. The difference is that an item that previously had another supplier's name can now arrive the same way. When the list turns up later, `dg` still resolves the name on the model, as it does now.

The tests already open this screen through `IRegisterLinenViewModel` and cast it to `RegisterLinenViewModel`, so the constructor and the bound properties must stay as they are, and they do. The new members are all private. A test can drive everything through `SupplierId` and read `SupplierName` from the published item, given a lookup service whose answer it controls.

The cases worth pinning are an unknown id after the list has loaded, a choice made before it loads followed by its arrival, and an item whose supplier is absent when the list arrives. The round trip from A to B and back needs its own test, because a plain clearing branch would pass the first two and fail there. One more should listen for the `SupplierId` notification and assert that the name already fits the new id at that moment.

@@ -40,6 +40,15 @@
         private ObservableCollection<ForeignKeyItem> _supplierList;
 
 
+        /// <summary>
+        /// Supplier names the current item has
+        /// held so far, by supplier id. They stand in
+        /// for suppliers that the list does not offer
+        /// </summary>
+        private readonly Dictionary<Guid, string> _seenSupplierNames =
+            new Dictionary<Guid, string>();
+
+
         #endregion
 
 
@@ -74,13 +83,16 @@
             {
                 if (this.Model.SupplierId != value)
                 {
+                    // The outgoing name is noted while it still belongs to the outgoing id.
+                    KeepSeenSupplierName();
                     this.Model.SupplierId = value;
 
+                    // Runs only when the id really changes, so rebinding the same supplier does
+                    // not look up the name again. It comes before the notification, so whoever
+                    // reacts to the new id finds the name that goes with it.
+                    OnSupplierSelectionChanged();
+
                     RaisePropertyChanged(() => this.SupplierId);
-
-                    // Runs only when the id really changes, so rebinding the same supplier does
-                    // not look up the name again.
-                    OnSupplierSelectionChanged();
                 }
             }
         }
@@ -180,24 +192,50 @@
 
         /// <summary>
         /// Sets supplier name according to
-        /// the info given in the list
+        /// the current supplier id, and clears it
+        /// when no name is known for that id
         /// </summary>
         private void OnSupplierSelectionChanged()
+        {
+            // Always assigned, so the name of the previous supplier never stays behind.
+            this.Model.SupplierName = FindSupplierName(this.SupplierId);
+        }
+
+        /// <summary>
+        /// Notes the supplier name the item holds now
+        /// under its supplier id, so it can be given back
+        /// if that supplier is missing from the list
+        /// </summary>
+        private void KeepSeenSupplierName()
+        {
+            // Call this only while the id and the name in the model belong together. An empty
+            // name is noted too, so that reapplying it leaves the model as it was.
+            _seenSupplierNames[this.Model.SupplierId] = this.Model.SupplierName;
+        }
+
+        /// <summary>
+        /// Finds the name that belongs to a supplier id.
+        /// The list comes first, then the names
+        /// the item has held; null if neither has it
+        /// </summary>
+        private string FindSupplierName(Guid supplierId)
         {
             // The supplier list may still be null if SupplierId is bound before the lookup data
             // has loaded. In that case the name is filled in later, once the list is set.
             if (this.SupplierList != null)
             {
-                var sid = this.SupplierId;
-                // When no entry matches the chosen id, SupplierName keeps its previous value and
-                // is not cleared.
                 var supplier =
-                    this.SupplierList.Where(s => s.Id == this.SupplierId).FirstOrDefault();
+                    this.SupplierList.Where(s => s.Id == supplierId).FirstOrDefault();
                 if (supplier != null)
                 {
-                    this.Model.SupplierName = supplier.Description;
-                }
-            }
+                    return supplier.Description;
+                }
+            }
+
+            // A supplier that is no longer offered keeps the name the item came with.
+            string seenName;
+            _seenSupplierNames.TryGetValue(supplierId, out seenName);
+            return seenName;
         }
 
         #endregion
@@ -231,7 +269,8 @@
             // Publishes the model on every way back, including a cancel, so the caller's one-shot
             // subscription ends; only a model flagged by Save (IsUpdateSoftPackItem) is to be
             // stored. The local list is not updated here; the calling screen takes the item from
-            // this event.
+            // this event. Its SupplierName can be missing when the chosen supplier is not in the
+            // list or the list has not loaded yet, but it is never the name of another supplier.
             EventAggregator.GetEvent<UpdateLinenEvent>().Publish(this.Model);
             base.OnGoBack(canContinue);
         }
@@ -259,6 +298,8 @@
         protected override void CreateDefaultModel()
         {
             this.Model = new LinenDTO();
+            // Names seen so far belong to the item that was open before.
+            _seenSupplierNames.Clear();
             // New items start with one allowed cycle rather than zero.
             this.Model.MaxCycles = 1;
         }
@@ -275,10 +316,14 @@
         /// <summary>
         /// Stores the lookup result as a new collection, so later changes to the caller's list are
         /// not seen here. It then reapplies the current supplier, because SupplierId may have been
-        /// set before the list arrived and its name could not be resolved then.
+        /// set before the list arrived and its name could not be resolved then. A supplier that is
+        /// missing from the list keeps the name the item already holds.
         /// </summary>
         private void dg(IList<ForeignKeyItem> list)
         {
+            // The id has not changed here, so the name in the model is still the right one to
+            // fall back on.
+            KeepSeenSupplierName();
             _supplierList = new System.Collections.ObjectModel.ObservableCollection<ForeignKeyItem>(list);
             RaisePropertyChanged(() => this.SupplierList);
             OnSupplierSelectionChanged();
